Paging through the alert log can show the same alert twice and skip another. Rows that share the sorted value, such as a host name, have no settled order, so neighbouring pages can disagree. The reported total can also exceed the distinct rows being paged, and the alert parameter query never sets its total.

Pages taken from an unchanged log should fit together without repeats or gaps on both database types. Tied rows should follow the log id in the requested direction, and both totals should equal the rows their query yields. Otherwise operators can miss alerts.

QueryAlertLog builds a page by working from the end of the list. It sorts the joined rows in the reverse of the requested order, keeps endIndex of them, sorts those back, and keeps the first itemPerPage. That only gives coherent pages if the reverse sort really is the mirror image of the forward one, and if the total that describes the list counts the same rows that are being cut up. At present neither is guaranteed.

The ordering is the first weakness. Every ORDER BY in both templates names a single column, strHighlightedSortCol, with either strSortOrd or strRevSortOrd. Columns such as HostName, AlertId or EffectiveState naturally repeat across many log rows. When values tie, the database is free to return the tied rows in any order it likes, and it need not pick the same order for two statements, or for two sort steps inside one statement.

A small example makes it concrete. Suppose four log rows, AlertLog_Idn 1 to 4, all have HostName "A", and the request is ascending by HostName with itemPerPage 2. With endIndex 4 the present query sorts on HostName alone and keeps two of four equal rows, so 1 and 2 is as valid an answer as 2 and 4. With endIndex 2 it again keeps any two. Both pages may contain row 2 while row 3 appears on neither, and no statement has misbehaved.

The count is the second weakness. The page is cut from a select distinct over AlertLog joined to AlertNames, but strSQLCount is a bare count(*) glued to the same FROM and WHERE. If AlertNames holds two rows for one AlertId that agree in the selected name and instance description columns, the join yields two rows, distinct folds them into one, and the count still says two. Whether such rows exist depends on the data, but the two statements clearly answer different questions.

Because endIndex is measured from the end, an inflated total is probably more than cosmetic. I expect callers to work out endIndex from the total they were given. Take ten distinct rows, a count of 12 and five rows per page: endIndex 12 returns rows 1 to 5, endIndex 7 returns rows 4 to 8, and endIndex 2 returns rows 9 and 10. Rows 4 and 5 show up twice. With a total of 10, the steps are 10 and 5, and the pages are 1 to 5 and 6 to 10.

For the ordering I want a list of columns that leaves no two rows equal. AlertLog_Idn is the obvious first tie-breaker, since it identifies the log row. It is not quite enough alone: if AlertNames has two rows for one alert with different texts, the join gives two distinct rows sharing an AlertLog_Idn. The remaining selected columns that can separate them are the localized name and the instance description, so I add both. As the query is already distinct, two rows that agree on the log row and on both texts cannot both be there.

The tie-breakers have to flip together with the main column. Ascending by HostName becomes HostName ASC, AlertLog_Idn ASC and so on, and the reverse list turns every entry to DESC. If only the main column flipped, the step that takes rows from the end would pick the wrong members of a tied group. In the four-row example, endIndex 4 now returns 1 and 2. For endIndex 2 the reverse sort yields 4 and 3, which come back as 3 and 4, so the two pages cover every row once.

One trap is sorting by a column that is itself a tie-breaker, most likely AlertLog_Idn or alertName. SQL Server refuses an ORDER BY list that names the same column twice, so BuildOrderBy leaves out any tie-breaker equal to the sort column. I compare without regard to case, because a caller may write the name in different casing from mine and the server would still usually treat it as the same column. Sorting by AlertLog_Idn therefore gives AlertLog_Idn ASC, then the two text columns.

The language code matters here as well, since the name column is called by that code and the instance column carries it as a suffix. Today getLangCode is called separately for each piece of the select list and again for the alertName sort. With the code now also forming tie-breaker names, I read it once into strLangCode and use that value throughout, so the select list and the sort lists cannot refer to different columns within one query.

In the Oracle template the innermost ORDER BY sits directly on the joined query, where an unqualified name could in principle refer to either table. The SQL Server template already wraps the query in a derived table before sorting. I give the Oracle text the same extra level, so every name in the sort list refers to an output column. The ROWNUM bounds stay at endIndex + 1 and itemPerPage + 1, and the duplicate strSQL argument is no longer needed.

For the total, the simplest honest answer is to count the very query that is paged: select count(*) from the full distinct statement as a derived table. Dropping distinct from the page instead would make the numbers agree, but by showing the same alert more than once, which is the wrong direction. The alias has no AS in front of it, because Oracle does not accept AS before a table alias while SQL Server is content without it. A log with no duplicate name rows gets exactly the total it gets now.

QueryAlertParameters has a plainer version of the same fault. It takes total by reference and returns its table without ever assigning it, so the caller keeps whatever number it passed in. If a caller passes 0 and three parameter rows come back, total is still 0; it should be 3. All rows come back in one result there, so the row count of the table is the total and a second statement would be wasted. A null table gives 0, and the method still returns that null as before.

A few limits remain. The page and the count are still two statements, so an alert logged between them can move both, and pages fetched at different moments can shift for the same reason; only an unchanged log is promised to page cleanly. The longer sort list costs the database a little more comparison work, but it sorts the same rows as before. The columns in the result and the meaning of endIndex do not change.

A test should pin the tied case first: several log rows with one HostName, read page by page in both directions, with each AlertLog_Idn appearing exactly once and in id order. It should then add a duplicate AlertNames row with the same texts and check that total equals the distinct rows. Sorting by AlertLog_Idn and by alertName should run without an SQL error, ideally on both database types, and QueryAlertParameters should report the number of rows it returns.

@@ -816,11 +816,33 @@
 		}
 
 		/// <summary>
+		/// Builds an ORDER BY list from the sort column followed by the tie-breaker columns, all in
+		/// the same direction, so that the list for the opposite direction is its exact reverse. A
+		/// tie-breaker that is the sort column itself is left out, because SQL Server rejects a
+		/// column that is named twice. For example, HostName, DESC and {AlertLog_Idn} give
+		/// "HostName DESC, AlertLog_Idn DESC".
+		/// </summary>
+		private static string BuildOrderBy(string sortColumn, string sortOrder, string[] tieBreakers)
+		{
+			string orderBy = sortColumn + " " + sortOrder;
+
+			foreach (string column in tieBreakers)
+			{
+				if (!column.Equals(sortColumn, StringComparison.OrdinalIgnoreCase))
+					orderBy += ", " + column + " " + sortOrder;
+			}
+
+			return orderBy;
+		}
+
+		/// <summary>
 		/// Returns one page of AlertLog rows joined with AlertNames and sets total to the count of
-		/// all matching rows. The paging query takes the endIndex rows that come last in the
-		/// requested order, keeps the first itemPerPage of them, and returns them in the requested
-		/// order. For example, 100 matches, ascending, endIndex 30 and itemPerPage 10 give rows 71
-		/// to 80.
+		/// all distinct matching rows, which are the rows the pages are cut from. The paging query
+		/// takes the endIndex rows that come last in the requested order, keeps the first
+		/// itemPerPage of them, and returns them in the requested order. For example, 100 matches,
+		/// ascending, endIndex 30 and itemPerPage 10 give rows 71 to 80. Rows with the same value in
+		/// the sort column follow AlertLog_Idn in the requested direction, so the pages of an
+		/// unchanged log neither repeat nor skip a row.
 		/// </summary>
 		public DataTable QueryAlertLog(string filterColumn, 
 									   string filterValue, 
@@ -835,7 +857,10 @@
 				// The name column is b. plus the language code, and the instance description
 				// column is InstanceDesc plus the code. The code comes from getLangCode here, not
 				// from _currentLanguage.
-				string descColumn = string.Format("b.{0}", getLangCode());
+				// It is read once, so the select list and the sort lists name the same columns.
+				string strLangCode = getLangCode();
+				string strInstanceDescCol = "InstanceDesc" + strLangCode;
+				string descColumn = string.Format("b.{0}", strLangCode);
 				string strSQL_1 = "select distinct a.AlertLog_Idn, " +
 								"a.AlertId, " +
 								"a.GMTTime, " +
@@ -844,7 +869,7 @@
 								"a.HostName, " +
 								"a.RemoteAddr, " +
 								descColumn +
-								", b.InstanceDesc" + getLangCode();
+								", b." + strInstanceDescCol;
 
 				string strSQL_2 = " from AlertLog a, AlertNames b ";
 				string strSQL_3 = string.Empty;
@@ -899,8 +924,10 @@
 				// Full query
 				string strSQL = strSQL_1 + strSQL_2 + strSQL_3;
 
-				// This is for the Count
-				string strSQLCount = "count(*)" + strSQL_2 + strSQL_3;
+				// This is for the Count. It counts the rows of the full query rather than of the
+				// bare join, because distinct can fold several joined rows into one. The alias is
+				// written without AS, which Oracle does not accept for a table.
+				string strSQLCount = "select count(*) from (" + strSQL + ") cnttbl";
 
 				//rearrange the sort order
 				string strHighlightedSortCol = string.Empty;
@@ -909,7 +936,7 @@
 				// checked against the full query's schema.
 				if (sortCol1.Equals("alertName"))
 				{
-					strHighlightedSortCol = getLangCode();   // the derived tables' own column (ENU)
+					strHighlightedSortCol = strLangCode;   // the derived tables' own column (ENU)
 				}
 				else
 				{
@@ -934,26 +961,36 @@
 					strRevSortOrd = "DESC";
 				}
 				
+				// Many rows can share one value in the sort column, and the database may return such
+				// rows in any order, which would let two pages overlap. AlertLog_Idn settles the
+				// order between log rows. The two text columns settle it when AlertNames has several
+				// texts for one alert; rows equal in all of these are already folded by distinct.
+				string[] tieBreakers = {"AlertLog_Idn", strLangCode, strInstanceDescCol};
+				string strOrderBy = BuildOrderBy(strHighlightedSortCol, strSortOrd, tieBreakers);
+				string strRevOrderBy = BuildOrderBy(strHighlightedSortCol, strRevSortOrd, tieBreakers);
+
 				string strSQL2 = string.Empty;
 				// Oracle uses ROWNUM instead of TOP, so each limit is written as ROWNUM < n + 1 to
-				// keep n rows.
+				// keep n rows. In both forms the full query is a derived table, so the sort lists
+				// only ever refer to its output columns.
 				if (_provider.Database.IsOracle)
 				{
 					strSQL2 = String.Format(@"
 								SELECT * FROM (
 									SELECT * FROM (
-										{6}
-										ORDER BY {3} {5}
-									) WHERE ROWNUM < {0} ORDER BY {3} {4}
-								) WHERE ROWNUM < {1} ORDER BY {3} {4}
+										SELECT * FROM
+										(
+											{2}
+										)
+										ORDER BY {4}
+									) WHERE ROWNUM < {0} ORDER BY {3}
+								) WHERE ROWNUM < {1} ORDER BY {3}
 							",
 						endIndex + 1,			// {0}
 						itemPerPage + 1,		// {1}
 						strSQL,					// {2}
-						strHighlightedSortCol,	// {3}
-						strSortOrd,				// {4}
-						strRevSortOrd,			// {5}
-						strSQL					// {6}
+						strOrderBy,				// {3}
+						strRevOrderBy			// {4}
 						);
 				}
 				else
@@ -965,16 +1002,15 @@
 										(
 											{2}
 										) 
-										AS newtbl0 ORDER BY {3} {5}
-									) AS newtbl ORDER BY {3} {4}
-								) AS newtbl2 ORDER BY {3} {4}
+										AS newtbl0 ORDER BY {4}
+									) AS newtbl ORDER BY {3}
+								) AS newtbl2 ORDER BY {3}
 								",
 						endIndex,				// {0}
 						itemPerPage,			// {1}
 						strSQL,					// {2}
-						strHighlightedSortCol,	// {3}
-						strSortOrd,				// {4}
-						strRevSortOrd			// {5}
+						strOrderBy,				// {3}
+						strRevOrderBy			// {4}
 						);
 				}
 
@@ -982,9 +1018,9 @@
 				using (CyviViaDatabase db = _provider.Database)
 				{
 					dt = db.ExecuteDataTable(strSQL2);
-					// The count reuses the same FROM and WHERE without paging, and its single cell
-					// becomes total; total is set only when both queries succeed.
-					total = Convert.ToInt32(db.ExecuteDataTable("select " + strSQLCount).Rows[0][0].ToString());
+					// The count runs over the same distinct query without paging, and its single
+					// cell becomes total; total is set only when both queries succeed.
+					total = Convert.ToInt32(db.ExecuteDataTable(strSQLCount).Rows[0][0].ToString());
 				}
 				return dt;
 			}
@@ -996,7 +1032,8 @@
 
 		/// <summary>
 		/// Returns every AlertParameters column for one AlertLog_Idn, which is formatted into the
-		/// SQL as a quoted literal.
+		/// SQL as a quoted literal. total is set to the number of rows returned, or to 0 when there
+		/// is no result table.
 		/// </summary>
 		public DataTable QueryAlertParameters(ulong alertIdn,
 											  ref int total)
@@ -1019,6 +1056,9 @@
 				DataTable dt = null;
 				using (CyviViaDatabase db = _provider.Database)
 					dt = db.ExecuteDataTable(strSQL);
+
+				// There is no paging here, so the rows of this one result are all there are.
+				total = (dt != null) ? dt.Rows.Count : 0;
 				return dt;
 			}
 			catch(Exception ex)
